Finding a room is awkward today. The room data can only be narrowed by country through the ALL / PEANUT / country selector, and the names come back as one long sorted list. A user looking for "the Berlin hotspot" or a room whose name they half remember has to scroll and read descriptions one by one. I want a free-text room search over the loaded rooms. It should match words against the room name, description and country without regard to case, work inside the currently selected country, and return the same upper-cased, sorted names the country filter returns.

The class keeps the rooms from the last successful `loadRooms` in `roomsList`, already filtered by the user's DMR id and USTRUST value. The public lookups over that list are `getRoomDescription`, which needs an exact room name, `getRoomsByCountry`, which picks rooms by the ALL / PEANUT / country rule, and `getCountryList`, which builds the selector values. None of them can answer "which rooms mention this word". Through these lookups, the description text is only reachable once the caller already knows the exact name, so it never helps anyone find a room.

I will add a public `searchRooms(string country, string query)` next to `getRoomsByCountry`. It takes the country argument so the search works inside whatever country the user has selected. Passing "ALL" searches everything. Its result has the same shape as `getRoomsByCountry`: a sorted list of upper-cased room names. A caller can therefore feed either result into the same list control.

The country rule must not be copied. Today `getRoomsByCountry` holds it inline as an if/else chain. ALL takes every room. PEANUT takes rooms whose `type` equals "local". Any other value is lower-cased and compared with the stored `country`. I will move that chain into a private `matchesCountry(Rooms item, string country)` and let both public methods call it. That way the quirk described in the existing comment stays identical in both places: passing "ABC" matches a stored "abc" but not a stored "ABC". The behaviour of `getRoomsByCountry` must not move at all, so the helper keeps the exact comparisons. That includes `country.Equals` being called first, so a null country still throws as before, and `item.type.Equals("local")`, which still throws on a null type for PEANUT. The only difference is that the PEANUT branch returns the comparison instead of nesting an `Add`.

For the query, I split on spaces and tabs with `RemoveEmptyEntries`, and every resulting word must occur somewhere in the room name, the description or the country. I considered matching the whole query as one substring. Requiring each word is more forgiving, because "hot berlin" finds a room described as "Berlin hotspot" even though the two words do not appear in that order in any single field. It is also still strict enough that adding words narrows the list. Matching is case-insensitive through `IndexOf(part, StringComparison.OrdinalIgnoreCase)`. Room names are shown upper-case while descriptions are mixed case, so a case-sensitive search would surprise users. Ordinal comparison avoids culture-dependent surprises with callsign-like strings. Both `String.IndexOf` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

That substring test goes into a second private helper, `containsIgnoreCase(text, part)`, which I place after `getCountryList`. It returns false for a null text. The JSON may well omit `description` or `country` for some rooms, and the search should skip those fields rather than throw. This null handling only covers the search's own field reads. It adds no new guard to the existing methods.

A null query, an empty one, or one made only of spaces and tabs yields no words. The loop over words then never rejects anything, so the search returns every room of the chosen country. This means a search box that is cleared returns the user to the plain country list with no special casing in the caller.

DEVTEST is a special case. Both loaders append it to the published name list for two callsigns, but it never enters `roomsList`. So `searchRooms` cannot find it, just as `getRoomsByCountry` and `getRoomDescription` cannot. I state that in the new method's doc comment rather than changing who sees DEVTEST. Changing that would alter what the loaders publish, and nothing here asks for it.

Here is a concrete example. Suppose `roomsList` holds two rooms. The first has room "hotspot1", country "de", description "Berlin hotspot" and type "DMR". The second has room "nl01", country "nl", description "Dutch chat" and type "ysf". Today the closest a caller can get is `getRoomsByCountry("DE")`, which gives ["HOTSPOT1"], and no call can find a room by "berlin". With the new method, `searchRooms("ALL", "berlin")` gives ["HOTSPOT1"]. `searchRooms("ALL", "de hot")` also gives ["HOTSPOT1"]: "de" is found in the country field and "hot" in the room name, while "nl01" fails on "de" in all three fields. `searchRooms("ALL", "")` gives ["HOTSPOT1", "NL01"], the same as `getRoomsByCountry("ALL")`. `searchRooms("NL", "berlin")` gives an empty list, because the country rule drops hotspot1 before any word is checked.

`getRoomsByCountry("PEANUT")` keeps returning only the rooms of type "local", now through `matchesCountry`. `searchRooms("PEANUT", "chat")` applies that same rule first, so in the example it returns nothing: neither room is local. It would return a local room only if that room's name, description or country contained "chat".

Some comments become incomplete. The header comment lists the methods that read `roomsList` and see an empty list until `loadRooms` completes. The new search has the same dependency, so I add `searchRooms` to that sentence and rewrap it. The doc comment on `getRoomsByCountry` gains a sentence saying the search applies the same country rule. New doc comments describe `matchesCountry`, `searchRooms` and `containsIgnoreCase`. The existing example in the `getRoomsByCountry` comment stays true.

Tests should fill `roomsList` directly, since it is public, and then check several things. Multi-word queries must require every word. Matching must ignore case in room, description and country. A room with a null description must be searchable by name without throwing. A blank or null query must equal `getRoomsByCountry` for the same country. The country filter must run before the words, with the old lower-case quirk intact, so "ABC" does not match a stored "ABC". Results must be upper-cased and sorted. A regression check should confirm that `getRoomsByCountry` returns the same lists as before for ALL, PEANUT and a plain country code.

@@ -3,9 +3,9 @@
  * static properties whose change events other code can subscribe to. loadRoomNames publishes only
  * a plain name list, while loadRooms also refills the shared roomsList, filters it by the user's
  * DMR id and USTRUST value, and derives the country list from it. getRoomDescription,
- * getRoomsByCountry and getCountryList all read roomsList, so they see an empty list until
- * loadRooms has completed. Both loaders are async void, so callers cannot await them and failures
- * surface only as message boxes.
+ * getRoomsByCountry, searchRooms and getCountryList all read roomsList, so they see an empty
+ * list until loadRooms has completed. Both loaders are async void, so callers cannot await them
+ * and failures surface only as message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,26 +183,65 @@
         /// <summary>
         /// ALL returns every room and PEANUT the rooms of type local; any other value is
         /// lower-cased and compared with the stored country, so passing "ABC" matches rooms whose
-        /// country is "abc" but not "ABC". Room names are upper-cased and sorted.
+        /// country is "abc" but not "ABC". Room names are upper-cased and sorted. searchRooms
+        /// applies the same country rule before it matches its search words.
         /// </summary>
         public static List<string> getRoomsByCountry(string country) {
             List<string> countryRooms = new List<string>();
             foreach (var item in roomsList) {
 
-                if (country.Equals("ALL")) {
-                    countryRooms.Add(item.room.ToUpper());
-                } else if (country.Equals("PEANUT")) {
-                    if (item.type.Equals("local")) {
-                        countryRooms.Add(item.room.ToUpper());
-                    }
-
-                } else if (country.ToLower().Equals(item.country)) {
-
+                if (matchesCountry(item, country)) {
                     countryRooms.Add(item.room.ToUpper());
                 }
             }
             countryRooms.Sort();
             return countryRooms;
+        }
+
+        /// <summary>
+        /// Narrows the rooms of a country (same rule as getRoomsByCountry) to those where every
+        /// space-separated word of query occurs in the room name, description or country,
+        /// ignoring case. A null or blank query returns the whole country. Room names are
+        /// upper-cased and sorted; DEVTEST is not in roomsList and is never found.
+        /// </summary>
+        public static List<string> searchRooms(string country, string query) {
+            string[] words = new string[0];
+            if (query != null) {
+                words = query.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<string> foundRooms = new List<string>();
+            foreach (var item in roomsList) {
+                if (!matchesCountry(item, country)) {
+                    continue;
+                }
+                bool allWordsFound = true;
+                foreach (string word in words) {
+                    if (!(containsIgnoreCase(item.room, word)
+                        || containsIgnoreCase(item.description, word)
+                        || containsIgnoreCase(item.country, word))) {
+                        allWordsFound = false;
+                        break;
+                    }
+                }
+                if (allWordsFound) {
+                    foundRooms.Add(item.room.ToUpper());
+                }
+            }
+            foundRooms.Sort();
+            return foundRooms;
+        }
+
+        /// <summary>
+        /// The country rule of getRoomsByCountry: ALL matches every room, PEANUT the rooms of
+        /// type local, and any other value is lower-cased and compared with the stored country.
+        /// </summary>
+        private static bool matchesCountry(Rooms item, string country) {
+            if (country.Equals("ALL")) {
+                return true;
+            } else if (country.Equals("PEANUT")) {
+                return item.type.Equals("local");
+            }
+            return country.ToLower().Equals(item.country);
         }
 
         /// <summary>
@@ -221,6 +260,13 @@
             countriesDistinct.Sort();
             countriesDistinct.Insert(0, "ALL");
             return countriesDistinct;
+        }
+
+        /// <summary>
+        /// True when part occurs anywhere in text, ignoring case; a missing text never matches.
+        /// </summary>
+        private static bool containsIgnoreCase(string text, string part) {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
